In the Klondike puzzle a wrong choice is final. Once the player leaves a tree, the only way on is another reachable tree, so a tree that leads nowhere ends the attempt, and nothing on screen says so.

Tapping the current tree, which does nothing today, should take back the last move, repeatedly if wanted, with a zoomed view following. Scene controls should also be able to step back, or return to the first tree in one go. Visited trees and a dead end should each be able to have their own look. A solved puzzle must stay solved.

The selection code in onTreeMouseUp accepts a tree only when _availableTrees contains it. It restores the old tree's material, overwrites _currentTree, calls GetAvailableTrees and paints the new tree as active. The tree that was left is not stored anywhere. The puzzle knows where the player stands, but not how the player got there.

That is the cause of the dead end. If the new tree reaches nothing, _availableTrees is empty, the Contains check fails for every tree, and a tap on the current tree hits the early return. No tap can change _currentTree any more. The tree is still painted with _activeTreeMaterial, exactly as a tree with three ways out would be, so the player is not even told.

The state to add is small. The position in this puzzle is just the current tree, so an ordered list of the trees left behind is enough to go back. I record _currentTree at the moment a valid tree is chosen, before it is replaced. Reach does not need saving, because GetAvailableTrees measures it afresh from whatever tree is current.

For the trigger I choose the tap on the current tree. It is a branch that does nothing today, and it suits touch play better than a key. Letting a tap on any earlier tree jump back there would be more ambiguous: an earlier tree may also be a legal forward move, and a tap on an unreachable tree is ignored today and should stay ignored. The cost of my choice is that an accidental double tap on a new tree moves there and straight back. That does no lasting harm, since the tree is reachable again from where the player lands.

The same operation should be open to scene controls, so stepping back is a public method that reports whether it did anything, and a companion returns to the first tree. A readable property says whether there is a move to take back, which lets a button grey itself out. Wiring such buttons into the scene is separate work; the tap works without it.

Take tree A at x 0 and tree B at x 1.3, where B reaches nothing. Under the present lines, choosing B makes _currentTree B, and a second tap on B returns with _currentTree still B, for ever. With the new behaviour, choosing B leaves a history holding A. The second tap takes A off that history, makes A current, measures reach from A and paints A as active. A third tap, now on A, finds an empty history and changes nothing.

That last case matters for compatibility. KlondikeTree passes itself to onTreeMouseUp, and the tests compare the name of _currentTree after taps. A tap on the current tree before any move must remain a no-op, and it does. The history list is created with the field and not in Start, so such a tap is also safe before Start has run. The early return just above the current-tree check, which is probably there for a pan, still comes first.

Painting is where this could go wrong quietly. Today the choice between the river and the ordinary material is written out separately for the tree being left, for the new tree and for the trees that stop being available. A visited look would have to be repeated in two of those, and missing one would wipe the trail on the next move. I put the resting look in one method and the current look in another, and send each of those paths through them.

The order of work inside a move has to be deliberate. The history is updated first, because the resting look depends on it. The tree being left is painted next, then GetAvailableTrees runs, and the current tree is painted last. If A is still reachable from B, it must end up looking available rather than visited, so it has to be repainted after it was put to rest. The present code has the same sequence, so without the new materials an ordinary move gives the same picture as before.

Both new materials are optional. Existing scenes have nothing assigned to them, so a visited tree falls back to _treeMaterial and a stuck tree to _activeTreeMaterial. River trees keep their two materials in every case. Loops need care as well: after A, B, A, B, the history is A, B, A, and one step back leaves A, B, with A current. B is still in the list, so it rightly keeps the visited look. A plain flag on the tree would have been cleared too early.

Returning to the first tree has its own trap. Trees in the middle of the trail may be neither current nor recently available, so nothing else would repaint them. I therefore copy the trail, clear the history, put every tree of the trail to rest and only then move to its first entry. With the history already empty, none of them can be given the visited look by mistake.

Stepping back must also work when zoomed in, where the previous tree can lie outside the view. Centring on it would assume that the camera looks straight down. I shift the camera by the offset between the two trees instead, which keeps the new current tree where the old one was on screen. With the camera at x 3, going from B at 1.3 to A at 0 puts it at 1.7, and A sits under the finger that tapped B, so repeated taps retrace the path.

That shift must respect the limits Update already applies. With a horizontal extent of 8 and a zoom of 2 the allowed x range is -4 to 4, so 1.7 stands. At zoom 1 the range shrinks to 0, and the view does not move at all. I take the limiting code out of Update into its own method, unchanged, and call it from both places. A step triggered by a button after Update then never shows a frame beyond the area. The extents are probably measured when play begins, before any move can be made, but that should be confirmed.

The finished puzzle is the one place where going back is wrong. checkSolution runs after a choice, and reaching a river tree probably queues the end of the level, so taking that move back would leave the player on an ordinary tree while the level closes. The check for a move to take back therefore refuses on a river tree. Tests should pin down a step from B to A, a tap on the first tree with no moves made, a refused step on a river tree, the A, B, A, B loop, the return to the first tree with its trail repainted, and the fallbacks when the optional materials are missing.

@@ -10,6 +10,8 @@
 	public Material			_availableTreeMaterial;			// Available tree material
     public Material         _riverMaterial;
     public Material         _riverActiveMaterial;
+    public Material         _visitedTreeMaterial;			// Trees left behind on the way, optional (_treeMaterial if not set)
+    public Material         _stuckTreeMaterial;				// Current tree that leads nowhere, optional (_activeTreeMaterial if not set)
     public Font             _treeFont;						// Font used in trees
     public Material         _fontMaterial;					// Font material
     private Vector3[]       _directions;					// Possible directions for checking movement
@@ -18,6 +20,7 @@
     /// </summary>
     public KlondikeTree     _currentTree;					// Currently selected tree
 	private List<KlondikeTree> _availableTrees;				// All available trees
+	private List<KlondikeTree> _moveHistory = new List<KlondikeTree>();	// Trees left behind, oldest first
 	
 	
 	private Plane _dragPlane;
@@ -50,40 +53,104 @@
         }
 
          if(tree == _currentTree) {
+			// Tapping the current tree takes back the last move; before the first move it does nothing.
+			StepBack();
 			return;
 		}
 		
 		
-		// Only trees found by GetAvailableTrees for the current tree can be chosen; the old tree's
-		// material is restored first.
+		// Only trees found by GetAvailableTrees for the current tree can be chosen; the old tree
+		// is remembered first so the move can be taken back.
 		if(_availableTrees.Contains(tree)) {
             if (_currentTree)
             {
-                if (_currentTree._riverTree)
-                {
-                    _currentTree.GetTree().renderer.material = _riverMaterial;
-                }
-                else
-                {
-                    _currentTree.GetTree().renderer.material = _treeMaterial;
-                }
+                _moveHistory.Add(_currentTree);
             }
 			
-			_currentTree = tree;
-			// Called after changing _currentTree so reach is measured from the new tree.
-			GetAvailableTrees();
-			
-            if (_currentTree._riverTree)
-            {
-                _currentTree.GetTree().renderer.material = _riverActiveMaterial;
-            }
-            else
-            {
-                _currentTree.GetTree().renderer.material = _activeTreeMaterial;
-            }
+			MoveTo(tree);
 		}
 		
 		checkSolution();
+	}
+	
+	
+	/// <summary>
+	/// True while there is a move to take back. Standing in a river tree solves the puzzle, so
+	/// that last move is final.
+	/// </summary>
+	public bool CanStepBack {
+		get {
+			return _moveHistory.Count > 0 && !_currentTree._riverTree;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Takes back the last move. Returns false, changing nothing, when there is none to take back.
+	/// </summary>
+	public bool StepBack() {
+		if(!CanStepBack) {
+			return false;
+		}
+		
+		KlondikeTree left = _currentTree;
+		int last = _moveHistory.Count - 1;
+		KlondikeTree previous = _moveHistory[last];
+		_moveHistory.RemoveAt(last);
+		
+		MoveTo(previous);
+		FollowStepBack(left);
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Takes back every move at once. Returns false, changing nothing, when there is none to take
+	/// back.
+	/// </summary>
+	public bool ReturnToFirstTree() {
+		if(!CanStepBack) {
+			return false;
+		}
+		
+		KlondikeTree left = _currentTree;
+		List<KlondikeTree> trail = new List<KlondikeTree>(_moveHistory);
+		_moveHistory.Clear();
+		
+		// Trees in the middle of the trail are not repainted by the move itself.
+		for(int ii=0; ii<trail.Count; ii++) {
+			PaintResting(trail[ii]);
+		}
+		
+		MoveTo(trail[0]);
+		FollowStepBack(left);
+		return true;
+	}
+	
+	
+	// Make a tree the current one and repaint the trees this affects. _moveHistory must be up to
+	// date before the call, since the tree being left is painted according to it.
+	void MoveTo(KlondikeTree tree) {
+		KlondikeTree left = _currentTree;
+		_currentTree = tree;
+		
+		// Painted before the search, which may mark the same tree as available again.
+		if(left) {
+			PaintResting(left);
+		}
+		
+		// Called after changing _currentTree so reach is measured from the new tree.
+		GetAvailableTrees();
+		PaintCurrent();
+	}
+	
+	
+	// Shift the camera so the current tree appears where the tree just left was on screen
+	void FollowStepBack(KlondikeTree left) {
+		Vector3 shift = _currentTree.transform.position - left.transform.position;
+		shift.y = 0;
+		Camera.main.transform.position += shift;
+		ClampCamera();
 	}
 	
 	
@@ -145,6 +212,22 @@
     }
 
 
+    // Keep the camera inside the area that the current zoom allows
+    void ClampCamera()
+    {
+        Vector3 position = Camera.main.transform.position;
+        // Pan room grows with zoom; with horizontal extent 8 and zoom 2 x may range from -4 to
+        // 4. X is centred on 0, z on the starting camera z.
+        float posXMin = (_horzExtent - _horzExtent * _ZoomAmount) / 2.0f;
+        float posXMax = (_horzExtent * _ZoomAmount - _horzExtent) / 2.0f;
+        float posZMin = _originalCameraPosition.z + (_vertExtent - _vertExtent * _ZoomAmount) / 2.0f;
+        float posZMax = _originalCameraPosition.z + (_vertExtent * _ZoomAmount - _vertExtent) / 2.0f;
+        position.x = Mathf.Clamp(position.x, posXMin, posXMax);
+        position.z = Mathf.Clamp(position.z, posZMin, posZMax);
+        Camera.main.transform.position = position;
+    }
+
+
     // Update is called once per frame
     public void Update () {
 
@@ -174,16 +257,7 @@
             Camera.main.orthographicSize = _vertExtent / _ZoomAmount; ;
             // Clamp the camera's position between the min and maximum 
             // positions such that the screen never views beyond the edges of the area.
-            Vector3 position = Camera.main.transform.position;
-            // Pan room grows with zoom; with horizontal extent 8 and zoom 2 x may range from -4 to
-            // 4. X is centred on 0, z on the starting camera z.
-            float posXMin = (_horzExtent - _horzExtent * _ZoomAmount) / 2.0f;
-            float posXMax = (_horzExtent * _ZoomAmount - _horzExtent) / 2.0f;
-            float posZMin = _originalCameraPosition.z + (_vertExtent - _vertExtent * _ZoomAmount) / 2.0f;
-            float posZMax = _originalCameraPosition.z + (_vertExtent * _ZoomAmount - _vertExtent) / 2.0f;
-            position.x = Mathf.Clamp(position.x, posXMin, posXMax);
-            position.z = Mathf.Clamp(position.z, posZMin, posZMax);
-            Camera.main.transform.position = position;
+            ClampCamera();
         }
     }
 	
@@ -209,18 +283,38 @@
 	}
 	
 	
+	// Paint a tree that is neither current nor available
+	void PaintResting(KlondikeTree tree) {
+		Material material = _treeMaterial;
+		if(tree._riverTree) {
+			material = _riverMaterial;
+		}
+		// A tree passed more than once stays visited until its last entry is taken back.
+		else if(_visitedTreeMaterial != null && _moveHistory.Contains(tree)) {
+			material = _visitedTreeMaterial;
+		}
+		tree.GetTree().renderer.material = material;
+	}
+	
+	
+	// Paint the current tree. Call after GetAvailableTrees, which tells whether it is a dead end
+	void PaintCurrent() {
+		Material material = _activeTreeMaterial;
+		if(_currentTree._riverTree) {
+			material = _riverActiveMaterial;
+		}
+		else if(_stuckTreeMaterial != null && _availableTrees.Count == 0) {
+			material = _stuckTreeMaterial;
+		}
+		_currentTree.GetTree().renderer.material = material;
+	}
+	
+	
 	// Find all available trees and setup their materials so the user can understand what trees are available
 	void GetAvailableTrees() {
-		// Reset all the tree materials
+		// Reset the materials of the trees that were available, keeping the visited ones marked
 		for(int ii=0; ii<_availableTrees.Count; ii++) {
-            if (_availableTrees[ii]._riverTree)
-            {
-                _availableTrees[ii].GetTree().renderer.material = _riverMaterial;
-            }
-            else
-            {
-                _availableTrees[ii].GetTree().renderer.material = _treeMaterial;
-            }
+			PaintResting(_availableTrees[ii]);
 		}
 		
 		_availableTrees.Clear();
